The confirmation page of the firmware update wizard offers Next even when there is no firmware package to install. A user who arrives with an empty selection can go straight on to the update step, which then has nothing to do on a real device. Next should be available only while at least one package is chosen. If the selection can report its changes, the button should follow them while the page exists. Should Next still be triggered with no package, the wizard stays on this page. Back, the locked-state check and updates with packages work as before.

The constructor sets HasNext, BackIsActive and NextIsActive to true before it has stored any of its arguments. Next is therefore active whatever arrives in _firmwarePackages. The page is meant to be the last stop before an update, yet its most important button says nothing about whether there is an update to perform. That fixed value is the root of the problem, and the summary above the constructor even promises that the user can leave in either direction right away.

NextPage does not catch the case either. Once the user is allowed to change the firmware, it goes straight to the busy indicator and builds an UpdateProcessStep from device, FirmwarePackages and CompatibilityInfo. What that step does with an empty sequence is decided elsewhere and I would have to check it, but there is no sensible outcome: either it reports an update that changed nothing, or it probably trips over the missing packages. It is better never to leave the confirmation page in that state.

The natural condition is that FirmwarePackages holds at least one entry. I considered also requiring an entry in the compatibility collection, since that is what the page displays. I decide against it, because a package without any compatibility set may well be legitimate, and blocking it would stop updates that work today. An empty package sequence, on the other hand, can never be a useful update. A null sequence means the same thing to the user, so the condition treats it as no packages instead of letting it through to the next step.

Evaluating this once in the constructor would cover the simplest case, but the parameter is only an IEnumerable and the caller keeps its own reference. The selection step passes its own FirmwarePackages property, so the sequence may be a live collection that changes after this page is built. I could copy it into a list at construction, but then UpdateProcessStep would receive packages frozen at that moment, while the compatibility collection would still be the shared instance. Keeping both shared, as now, and letting the button follow the packages is the smaller change in behaviour.

So the page checks whether the sequence implements INotifyCollectionChanged and, if it does, listens to it. I do not want a plain event subscription here. The selection step returns a new ConfirmPackageStep whenever it moves forward, and a user can go back and forth several times. With an ordinary handler, a long-lived collection would hold on to every earlier page. CollectionChangedEventManager holds its listeners weakly, so an abandoned page can be collected without an explicit moment to unsubscribe. It belongs to the same WPF platform as the view this page creates, and its namespace is one of the two new imports; the other is System.Linq for Any.

A sequence without change notification, such as a plain List, can still be emptied behind the page's back. For that reason NextPage tests the condition again just before it builds the next step. If nothing is left, it writes a debug line, brings NextIsActive up to date and returns this, which is the page's existing way of staying put. I place the test after the rights check, so a user without rights still meets the locked-state message first. I show no new message in the empty case, because I know of no suitable text key in the dictionary and a greyed button already conveys the state.

Take an empty ObservableCollection as the first example. Under the present lines NextIsActive is true, and for an allowed user NextPage returns a new UpdateProcessStep with zero packages. Under the new lines NextIsActive is false after construction, and a direct call to NextPage returns the same page. If one package is then added, the collection raises its change event, the condition becomes true and NextIsActive turns true. Removing that package turns it false again.

Take a List with one package as the second. NextIsActive is true both before and after the change, and NextPage for an allowed user hands the very same sequence to UpdateProcessStep. If that list is cleared after the page exists, the button stays active because nobody announces the change. The first press on Next then keeps the page and sets NextIsActive to false. Back is active in every one of these cases, so the user can always return and choose again.

Two things deserve attention. Any starts an enumeration, so a lazily computed sequence is now touched when the page is built and once more on Next; it stops at the first element, which keeps the cost low. The live behaviour also relies on the base page announcing a new NextIsActive value to the wizard. It probably does, since such a flag is there to be switched, but that should be confirmed in the running wizard.

Tests should pin down the initial value of NextIsActive for null, empty and filled sequences, and its change when an observable collection gains its first package or loses its last one. A further case should empty a plain list after construction and assert that NextPage returns the same instance and leaves NextIsActive false. Finally, a filled sequence with an allowed user must still produce an UpdateProcessStep. The constructor signature stays as it is, so the selection step needs no change. The header and the constructor summary have to be reworded, because both would otherwise describe a Next button that is always available.

@@ -1,11 +1,14 @@
 /*
- * Wizard page that shows the compatibility sets of the chosen firmware packages. On Next it first
- * checks whether the user may change the device firmware; if not, it shows the locked-state
- * message and stays on this page. Otherwise it builds an UpdateProcessStep from the same device,
- * packages and compatibility info inside the busy indicator and returns it as the next page.
+ * Wizard page that shows the compatibility sets of the chosen firmware packages. Next is active
+ * only while at least one package is chosen. On Next it first checks whether the user may change
+ * the device firmware; if not, it shows the locked-state message and stays on this page. It also
+ * stays when no package is left to install. Otherwise it builds an UpdateProcessStep from the same
+ * device, packages and compatibility info inside the busy indicator and returns it as the next page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using CommonDeviceInterface.BootLoader;
 using CommonDeviceInterfaces.Device;
 using CommonUIInterface.BusyIndicator;
@@ -30,8 +33,8 @@
         private readonly IBusyIndicator _busyIndicator = ServiceLocator.Current.GetInstance<IBusyIndicator>();
 
         /// <summary>
-        /// The module and headline ids go to the base page; Back and Next start enabled, so the
-        /// user can leave in either direction right away.
+        /// The module and headline ids go to the base page. Back starts enabled, so the user can
+        /// always return to the selection; Next is enabled only while there is a package to install.
         /// </summary>
         public ConfirmPackageStep(string moduleId, string HeadlineId, IDevice _dev,
             IEnumerable<IFirmwarePackage> _firmwarePackages,
@@ -40,10 +43,11 @@
         {
             HasNext = true;
             BackIsActive = true;
-            NextIsActive = true;
             device = _dev;
             FirmwarePackages = _firmwarePackages;
             CompatibilityInfo = _compatibilityCollection;
+            WatchFirmwarePackages();
+            RefreshNextIsActive();
         }
 
         public override IWizardPage NextPage()
@@ -57,11 +61,52 @@
                 return this;
             }
 
+            // A selection without change notification may have been emptied unnoticed, so the
+            // packages are checked again before the update starts.
+            if(!HasPackagesToInstall)
+            {
+                Log.Debug("Could not go to next page, there is no firmware package to install.");
+                RefreshNextIsActive();
+
+                return this;
+            }
+
             // UpdateProcessStep is built inside DoBusyAction, and its result is returned as the
             // next page, with the headline already resolved to text.
             return _busyIndicator.DoBusyAction(()=> new UpdateProcessStep("SystemBootLoaderModule",
                 i18nString["lblUpdatingFirmware"] as string, device, FirmwarePackages,
                 CompatibilityInfo));
+        }
+
+        /// <summary>
+        /// True while the selection holds at least one package; a missing selection counts as empty.
+        /// </summary>
+        private bool HasPackagesToInstall
+        {
+            get { return FirmwarePackages != null && FirmwarePackages.Any(); }
+        }
+
+        /// <summary>
+        /// Follows the selection if it reports its changes. The handler is held weakly, so a
+        /// long-lived selection does not keep pages alive that the wizard has already left.
+        /// </summary>
+        private void WatchFirmwarePackages()
+        {
+            var observablePackages = FirmwarePackages as INotifyCollectionChanged;
+            if(observablePackages != null)
+            {
+                CollectionChangedEventManager.AddHandler(observablePackages, OnFirmwarePackagesChanged);
+            }
+        }
+
+        private void OnFirmwarePackagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNextIsActive();
+        }
+
+        private void RefreshNextIsActive()
+        {
+            NextIsActive = HasPackagesToInstall;
         }
 
         protected override object CreateContent()
